The guns stop firing while there is still shot aboard. A broadside uses three balls but refuses to fire with five or fewer left, and the bow pair will not fire the last single ball. Every ball should be usable: a battery short of ammo should fire as many guns as it has balls for. Guns that had nothing to fire should stay ready and be able to fire as soon as ammo arrives, without waiting for the others to reload. Full volleys should keep their cost, firing order, spacing and one-second reload.

The gap is in the three firing conditions. The bow guns ask for Ammo>1 and spend two balls, which at least agree with each other. The broadsides ask for Ammo>5 and spend three, so a player with three, four or five balls has enough for a whole broadside and gets nothing. Below that, one or two balls cannot be used by a side battery at all, and a single ball cannot be used by anything.

The cause is that ammo is treated as a fee for the volley rather than as something each gun consumes. The fixed deductions of 2 and 3 and the fixed Instantiate calls sit side by side in each coroutine, so the only possible outcomes are a full volley or silence. Lowering the broadside threshold to match its price would cure the three-to-five case but would still strand the last one or two balls.

So I make the ball and the gun the unit. A battery needs just one ball to be allowed to fire, and the volley takes guns in their usual order until either the loaded guns or the balls run out. A full volley still costs two for the bow and three for a side, because that is how many guns there are.

That raises the question of what a short volley does to the guns that stayed quiet. The present flags cover a whole battery, so keeping them as the only state would lock three guns for a second because one of them fired. A gun that never fired has nothing to reload, and a player who picks up shot in that second ought to be able to use it. I therefore keep a small array per battery recording which guns have been fired and not yet reloaded.

The public flags Reloading, Leftloading and Rightloading stay, since other scripts or the inspector may look at them. Their meaning becomes that no gun in that battery is ready. After a full volley that is what they say today: true from the start of the volley until the reload ends. After a short one the flag stays false, because a loaded gun remains, and something that displays the flag as a reload light, if anything does, would show ready with the ammo count at zero. I think that is right, as the battery really is waiting for shot and not for its crew.

Take the left side with Ammo at 4. Today 4 > 5 is false and the button does nothing. Under the new rule SideCannon1, SideCannon3 and SideCannon2 all fire, Ammo drops to 1 and Leftloading is true until the reload is over. The next press fires SideCannon1 alone and brings Ammo to 0.

Now take the left side with Ammo at 2. SideCannon1 and SideCannon3 fire, Ammo becomes 0, SideCannon2 stays loaded and Leftloading stays false. If ten balls come aboard half a second later, the next press fires SideCannon2 immediately, leaving 9, and Leftloading goes true because all three guns are now empty. When the first pair finishes reloading the flag clears again, while SideCannon2 completes its own second.

The three coroutines differ only in their guns, the gap between shots and the flag they touch, so I let one shared routine run all of them. Writing the partial logic three times would triple the chance of one side behaving differently. An iterator cannot take a ref parameter, so the flag goes in as an Action<bool>; System is already imported. The fireForward, fireLeft and fireRight methods keep their names, parameters and return type and simply hand back the shared enumerator.

Timing needs care, because full volleys must feel the same. The bow pair fires both guns in one step, so its gap is zero and the routine must not yield at all between them, as even a zero wait would cost a frame. The sides keep 0.01 seconds between shots, and the reload second starts after the last shot. Each gun's transform is read at the moment it fires, as now, so a turning ship still spreads its broadside naturally. The order on the right remains 5, 4, 6 and on the left 1, 3, 2.

Several batteries can be triggered in the same physics step, and with little shot they compete for it. StartCoroutine runs up to the first yield at once, so if guns and balls are claimed together at the top of the routine, the next condition already sees the reduced count. With four balls and both side buttons hit, the left takes three and the right gets one. Ammo cannot go below zero, because the claim stops as soon as it has as many guns as there are balls. The same loop claims nothing when Ammo is zero or negative, and the routine then ends before it plays the sound.

Two volleys from one battery can now overlap, which could not happen before. That is safe because a gun is marked as spent when it is claimed, so the second volley can only take the others, and each routine reloads only the guns it claimed itself. When a routine finishes, at least its own guns are ready, so clearing the flag then is always correct.

One consequence I accept is that a battery split this way can stay out of step if the button remains active: the groups fire as each becomes ready. Every gun still needs its full reload, so no fire rate is gained, and a pause of about a second brings the battery back together. Forcing them into step would mean making loaded guns wait, which is the behaviour I want to get rid of.

I considered shortening the reload after a short volley in proportion to the guns used. With separate gun state it has little purpose, since the unused guns are already free, and it would let the guns that did fire recover faster than they do now. One second for any gun that has fired is simpler to explain.

CombatTests already covers PlayerDestroyer together with the other ship classes, and those probably have firing rules of their own that I leave alone. A test here should pin the counts: a side battery at Ammo 6, 3, 2, 1 and 0 should fire 3, 3, 2, 1 and 0 balls, and the bow pair at 1 should fire one. It should also check that a short volley followed by new ammo lets only the unused guns fire before the second is up, and that a full volley keeps its flag set until its reload has ended.

@@ -1,13 +1,16 @@
 /*
  * Turns joystick and button input into ship movement and cannon fire, and tracks health, ammo and
  * coins. Start finds the controls by scene name, and FixedUpdate reads them every physics step
- * unless Animate holds the ship at AnimationTarget. Firing runs in coroutines that deduct ammo up
- * front and keep a per-side flag set until a one-second reload ends. Hull hits cost health,
- * trigger pickups add to the counters, and Die replaces the ship with a sinking prefab.
+ * unless Animate holds the ship at AnimationTarget. Each gun uses one ball, so a battery that is
+ * short of ammo fires as many guns as it has balls for. Firing runs in coroutines that claim guns
+ * and ammo up front and reload the claimed guns one second after the last shot; guns that did not
+ * fire stay ready. Hull hits cost health, trigger pickups add to the counters, and Die replaces
+ * the ship with a sinking prefab.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class PlayerDestroyer : MonoBehaviour
@@ -35,7 +38,18 @@
 	public Transform SideCannon5;
 	public Transform SideCannon6;
 
-	//Is reloading?
+	//Seconds from the last shot of a volley until its guns are loaded again
+	private const float ReloadTime = 1;
+	//Seconds between two shots of a broadside
+	private const float BroadsideInterval = 0.01f;
+
+	//Guns that have fired and are not loaded again yet, one entry per gun in firing order
+	private readonly bool[] forwardSpent = new bool[2];
+	private readonly bool[] rightSpent = new bool[3];
+	private readonly bool[] leftSpent = new bool[3];
+
+	//Is reloading? True only while no gun of the battery is ready, so a battery that
+	//fired a short volley and still has a loaded gun does not count as reloading.
 	public bool Reloading;
 	public bool Leftloading;
 	public bool Rightloading;
@@ -48,7 +62,7 @@
 	public GameObject Sinker; // The sinking ship (prefab)
 
 	//Fire Stuff
-	public int Ammo;
+	public int Ammo; // cannon balls aboard, every gun that fires uses one
 	//wallet
 	public int Coins;
 
@@ -142,20 +156,22 @@
 			
         
 			/////Fire Cannons
-			if (Forward.Hit && (!Reloading) && Ammo>1)
+			// One ball is enough to fire; the volley itself works out how many guns it can serve.
+			if (Forward.Hit && (!Reloading) && Ammo>0)
 				{
 					// StartCoroutine runs each coroutine up to its first yield at once, so the
-					// side's flag is already set before the next check. Forward and broadside
-					// volleys use separate flags and can overlap.
+					// guns and balls of this volley are already taken before the next check.
+					// When ammo is short the batteries are served in the order forward, left,
+					// right. Their volleys use separate flags and can overlap.
 					StartCoroutine(fireForward());
 				}
 			
-			if (Left.Hit && (!Leftloading) && Ammo>5)
+			if (Left.Hit && (!Leftloading) && Ammo>0)
 				{
 					StartCoroutine(fireLeft());
 				
 				}
-			if (Right.Hit && (!Rightloading) && Ammo>5)
+			if (Right.Hit && (!Rightloading) && Ammo>0)
 				{
 					StartCoroutine(fireRight());
 				}
@@ -196,47 +212,90 @@
 
  	IEnumerator fireForward()
 	{
-		Ammo = Ammo -2;
+		// Both bow guns fire in the same step, so there is no interval between them.
+		Transform[] guns = new Transform[] { ForwardCannonA, ForwardCannonB };
+		return fireVolley(guns, forwardSpent, 0, loading => Reloading = loading);
+	}
+	
+	IEnumerator fireRight()
+	{
+		Transform[] guns = new Transform[] { SideCannon5, SideCannon4, SideCannon6 };
+		return fireVolley(guns, rightSpent, BroadsideInterval, loading => Rightloading = loading);
+	}
+	
+	IEnumerator fireLeft()
+	{
+		Transform[] guns = new Transform[] { SideCannon1, SideCannon3, SideCannon2 };
+		return fireVolley(guns, leftSpent, BroadsideInterval, loading => Leftloading = loading);
+	}
+
+	/// <summary>
+	/// Fires the ready guns of one battery in the order given, as far as the ammo goes, and loads
+	/// those guns again after the reload time. Guns left without a ball stay ready, so a second
+	/// volley from the same battery may start while this one is still reloading. An iterator
+	/// cannot take a ref parameter, so the battery's public flag is set through setLoading.
+	/// </summary>
+	IEnumerator fireVolley(Transform[] guns, bool[] spent, float interval, Action<bool> setLoading)
+	{
+		// Everything up to the first yield runs at once, so no other volley can claim the same
+		// guns or balls.
+		List<int> firing = claimGuns(spent);
+		if (firing.Count == 0)
+		{
+			yield break;
+		}
+
 		audio.Play();
-		Instantiate(CannonBall, ForwardCannonA.position + ForwardCannonA.forward, ForwardCannonA.rotation);
-		Instantiate(CannonBall, ForwardCannonB.position + ForwardCannonB.forward, ForwardCannonB.rotation);
-		Reloading = true;
-		
-		yield return new WaitForSeconds(1);
-		Reloading = false;
-	}
-	
-	IEnumerator fireRight()
-	{
-			Ammo = Ammo -3;
-		
-			audio.Play();
-			Rightloading = true;
-			
-			Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-			yield return new WaitForSeconds(0.01f);
-			Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-			yield return new WaitForSeconds(0.01f);
-			Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-			
-			yield return new WaitForSeconds(1);
-			Rightloading = false;
-	}
-	
-	IEnumerator fireLeft()
-	{
-			Ammo = Ammo -3;
-		
-			audio.Play();
-			Leftloading = true;
-			Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);	
-			yield return new WaitForSeconds(0.01f);
-			Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);				
-			yield return new WaitForSeconds(0.01f);
-			Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-			
-			yield return new WaitForSeconds(1);
-			Leftloading = false;
+		setLoading(noGunReady(spent));
+
+		for (int i = 0; i < firing.Count; i++)
+		{
+			// Even a zero wait would cost a frame, so guns without an interval do not yield.
+			if (i > 0 && interval > 0)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			fireGun(guns[firing[i]]);
+		}
+
+		yield return new WaitForSeconds(ReloadTime);
+
+		// Only our own guns are loaded here. Others may belong to a later volley.
+		foreach (int gun in firing)
+		{
+			spent[gun] = false;
+		}
+		setLoading(false);
+	}
+
+	/// <summary>
+	/// Marks ready guns as spent, first in firing order first, until the guns or the balls run
+	/// out, and takes one ball from Ammo for each. Returns the indexes of the claimed guns.
+	/// </summary>
+	List<int> claimGuns(bool[] spent)
+	{
+		List<int> claimed = new List<int>();
+		for (int gun = 0; gun < spent.Length && claimed.Count < Ammo; gun++)
+		{
+			if (!spent[gun])
+			{
+				spent[gun] = true;
+				claimed.Add(gun);
+			}
+		}
+		Ammo = Ammo - claimed.Count;
+		return claimed;
+	}
+
+	bool noGunReady(bool[] spent)
+	{
+		return Array.IndexOf(spent, false) < 0;
+	}
+
+	void fireGun(Transform gun)
+	{
+		// The ball starts one unit in front of the gun, at the gun's pose at this moment.
+		Instantiate(CannonBall, gun.position + gun.forward, gun.rotation);
 	}
 
 
